Looking up a view, window or view model by name can fail for types that are registered and were found a moment earlier. A lookup for an unknown name empties the shared name map before refilling it. Other threads can therefore see it empty or half filled, and if reading the registrations throws, the map stays empty. A failure on the very first read is even remembered for good. A known name should always resolve, whatever other lookups are doing or however they failed, and a failed read should be tried again next time. Types registered late must still be found.

The resolver keeps three name-to-type maps, for user controls, windows and view models. Each is a Lazy around a plain dictionary, and a lookup that misses calls RebuildCache to pick up types registered since. The weakness is in how that refresh happens: it takes the live dictionary, calls Clear on it, and only then asks GetRegistrations for the new contents, adding them one at a time. For that whole stretch the map that everyone reads is wrong.

The simplest way to see the damage needs only one thread. GetRegistrations ends in ToDictionary keyed by the short class name, so two registered types with the same name make it throw. By then Clear has already run. One bad registration thus costs more than the lookup that ran into it: it also takes away every name the map knew before.

With values: say the user-control map holds Home and Settings, and then two controls both named Details are registered from different namespaces. GetViewType("Reports") misses, RebuildCache empties the map, GetRegistrations throws an ArgumentException, and the map now has zero entries. A following GetViewType("Home") misses too, goes into the same rebuild and throws the same exception, although Home is still registered and worked a moment ago. What I want is for the Reports lookup to throw as it does today and for the Home lookup to keep returning the Home type.

The threaded case is quieter. GetViewModelByView checks ContainsKey first, without a lock, and then GetViewModel does its own TryGetValue, also without a lock. If another thread is between Clear and the last Add, the first check can pass for HomeViewModel and the second can fail, so the caller gets null for a registered view model. The rebuild in GetViewModelByView does hold the _viewModelsCache lock, but that only keeps rebuilds from overlapping each other; it does nothing for readers that never take it.

User controls and windows are worse off, because GetViewType and GetWindowType rebuild with no lock at all. Two misses at once mean two threads clearing and adding to one Dictionary, which is not safe for concurrent writes. Both may add the same key and one of them gets an ArgumentException, or the dictionary's internal state ends up damaged. Whether lookups really come from several threads is something I would still check in the callers, but the lock already taken around the view-model rebuild suggests it is expected.

There is a third trap in the Lazy itself. Built from a factory delegate with the default mode, it remembers an exception thrown by that factory. If the first read of the registrations fails, every later access to Value rethrows that same exception, even after the container has been put right. RebuildCache cannot help, because it reads Value before it does anything else.

One option is a lock around every read and every rebuild. That would cure the races, but each successful lookup would then wait behind any rebuild in progress, and clearing before a read that can throw would still lose the contents. Calling GetRegistrations before Clear would cure that loss but leave readers exposed while the entries are refilled. The root of all of it is changing a dictionary that others are reading, so I would rather stop doing that.

So each map becomes a small private class, RegistrationMap, that holds one dictionary which is never modified after it is published. A refresh loads a complete new dictionary and then swaps the reference. The field is volatile so a reader sees either the old full map or the new full map. If the load throws, the assignment never happens and the old map stays in place. It starts as null, which keeps the loading lazy without the remembered exception.

Refreshing takes a lock private to each map, so a miss on a window does not hold up a miss on a view. A hit takes no lock at all. The load only lists registrations and filters them by type; it does not resolve anything through this class, so I see no way for it to come back into the same lock.

The delicate part is what a thread does after waiting for that lock. It is tempting to say that if someone else refreshed meanwhile, their result is good enough. That is wrong for a miss: the other thread may have read the registrations just before my caller's type was added, and trusting its map would return null for a type that is registered. Therefore Find uses the newer map only when it contains the name, and otherwise loads again. The cost is that several threads asking for a truly unknown name each load once, which is what every miss costs today anyway.

With Find in place, the callers shrink. GetViewType returns its result directly, since null for an absent name is already its contract. GetWindowType turns null into Maybe<Type>.None as before. GetViewModelByView no longer needs its ContainsKey check and separate rebuild, because GetViewModel makes a single Find call that includes the refresh, and that also closes the gap between check and use. The _cacheMap dictionary and RebuildCache lose their purpose, and the comment on _viewModelsCache has to stop claiming that it guards the view-model map.

A few behaviours deserve a deliberate look. A null name still ends in an ArgumentNullException from TryGetValue, on the first lookup as well as later ones. A duplicate class name still throws for a lookup that has to load, as I do not want to pick one of two types silently. The very first lookup of an absent name loads the registrations once instead of twice, with the same answer. After a failed first load, the next lookup tries again, so it succeeds once the clash is gone and throws afresh if it is not.

I am leaving the caching of view-model instances alone. Two threads that ask for the same uncached view model can still each resolve one, with the later write winning in _viewModelsCache. That is a question about instances and their lifetime in the container, separate from whether a registered name can be found, and changing it could alter what callers receive.

Tests should pin down the single-threaded failure first: find one control, register two others sharing a class name, let an unknown lookup throw, then assert that the first control is still returned. A second should register a type after a miss on its name and expect the next lookup to find it. A third should make the first load fail, correct the container and expect success. For threads, a loop that looks up a known view model while another keeps asking for unknown names should never see null for the known one; such a test can only probably catch a regression, so the first three carry the weight.

@@ -28,17 +28,12 @@
         private readonly ILogger _logger = LoggerFactory.GetLogger<ViewResolver>();
         /// <summary>
         /// Holds view models resolved through GetViewModelByView, keyed by class name. It is also
-        /// the lock for reading it and for rebuilding the view-model map.
+        /// the lock for reading and writing it.
         /// </summary>
         private readonly IDictionary<string, IViewModelEvents> _viewModelsCache;
-        private readonly Lazy<IDictionary<string, Type>> _vmRegistrations;
-        private readonly Lazy<IDictionary<string, Type>> _viewRegistrations;
-        private readonly Lazy<IDictionary<string, Type>> _windowRegistrations;
-        /// <summary>
-        /// Lets RebuildCache&lt;T&gt; find the map for T. Only UserControl, Window and ViewModel
-        /// have entries here, so any other T makes the lookup throw.
-        /// </summary>
-        private readonly IDictionary<Type, Lazy<IDictionary<string, Type>>> _cacheMap;
+        private readonly RegistrationMap _vmRegistrations;
+        private readonly RegistrationMap _viewRegistrations;
+        private readonly RegistrationMap _windowRegistrations;
 
         public ViewResolver(IContainer container)
         {
@@ -48,12 +43,6 @@
             _vmRegistrations = BuildCache<ViewModel>();
 
             _viewModelsCache = new Dictionary<string, IViewModelEvents>();
-            _cacheMap = new Dictionary<Type, Lazy<IDictionary<string, Type>>>
-            {
-                { typeof(UserControl), _viewRegistrations },
-                { typeof(Window), _windowRegistrations },
-                { typeof(ViewModel), _vmRegistrations }
-            };
         }
 
         public string GetViewKey<T>()
@@ -105,15 +94,8 @@
                 }
             }
 
-            // On a miss, the view-model map is rebuilt under the cache lock. If the key is still
+            // The view-model map reloads itself when it does not know the key. If the key is still
             // absent, GetViewModel returns null.
-            if (!_vmRegistrations.Value.ContainsKey(key))
-            {
-                lock (_viewModelsCache)
-                {
-                    RebuildCache<ViewModel>();
-                }
-            }
             return GetViewModel(key);
         }
 
@@ -129,20 +111,15 @@
         /// </summary>
         public Type GetViewType(string viewKey)
         {
-            if (_viewRegistrations.Value.TryGetValue(viewKey, out var type))
-            {
-                return type;
-            }
-
-            RebuildCache<UserControl>();
-            return _viewRegistrations.Value.TryGetValue(viewKey, out type) ? type : null;
+            return _viewRegistrations.Find(viewKey);
         }
 
         private IViewModelEvents GetViewModel(string key)
         {
             IViewModelEvents model = null;
 
-            if (_vmRegistrations.Value.TryGetValue(key, out var type))
+            var type = _vmRegistrations.Find(key);
+            if (type != null)
             {
                 var vm = _container.Resolve<IViewModelEvents>(type);
                 model = vm;
@@ -160,31 +137,13 @@
 
         private Maybe<Type> GetWindowType(string windowName)
         {
-            if (_windowRegistrations.Value.TryGetValue(windowName, out var type))
-            {
-                return type;
-            }
-
-            RebuildCache<Window>();
-            return _windowRegistrations.Value.TryGetValue(windowName, out type) ? type : Maybe<Type>.None;
-        }
-
-        private void RebuildCache<T>()
-        {
-            var type = typeof(T);
-            var cache = _cacheMap[type].Value;
-            // Clears and refills the lazy map's dictionary in place, so the Lazy keeps serving the
-            // same instance with fresh contents. Reading Value first builds the map if it has not
-            // been built yet.
-            cache.Clear();
-
-            GetRegistrations(type)
-                .ForEach(item => { cache.Add(item.Key, item.Value); });
-        }
-
-        private Lazy<IDictionary<string, Type>> BuildCache<T>()
-        {
-            return new Lazy<IDictionary<string, Type>>(() => GetRegistrations(typeof(T)));
+            var type = _windowRegistrations.Find(windowName);
+            return type != null ? type : Maybe<Type>.None;
+        }
+
+        private RegistrationMap BuildCache<T>()
+        {
+            return new RegistrationMap(() => GetRegistrations(typeof(T)));
         }
 
         private IDictionary<string, Type> GetRegistrations(Type type)
@@ -196,5 +155,52 @@
                 .Where(r => type.IsAssignableFrom(r.ImplementationType) && r.ImplementationType == r.ServiceType)
                 .ToDictionary(k => k.ImplementationType.Name, v => v.ImplementationType);
         }
+
+        /// <summary>
+        /// Maps class names to registered types. A published dictionary is never modified: a reload
+        /// builds a new one and swaps it in, so readers always see a complete map.
+        /// </summary>
+        private sealed class RegistrationMap
+        {
+            private readonly Func<IDictionary<string, Type>> _load;
+            private readonly object _reloadLock = new object();
+            /// <summary>
+            /// Null until the first successful load.
+            /// </summary>
+            private volatile IDictionary<string, Type> _types;
+
+            public RegistrationMap(Func<IDictionary<string, Type>> load)
+            {
+                _load = load;
+            }
+
+            /// <summary>
+            /// Gets the type registered under the name, or null if there is none.
+            /// Reloads the registrations if the name is not known yet.
+            /// </summary>
+            public Type Find(string name)
+            {
+                var known = _types;
+                if (known != null && known.TryGetValue(name, out var type))
+                {
+                    return type;
+                }
+
+                lock (_reloadLock)
+                {
+                    // Another thread may have reloaded while this one waited. Its map only counts
+                    // if it has the name, as it may have been read before the type was registered.
+                    if (!ReferenceEquals(_types, known) && _types.TryGetValue(name, out type))
+                    {
+                        return type;
+                    }
+
+                    // If loading throws, the previous map stays in use.
+                    var loaded = _load();
+                    _types = loaded;
+                    return loaded.TryGetValue(name, out type) ? type : null;
+                }
+            }
+        }
     }
 }
